ResolvePhysicalPath is harder to read than its job deserves. A path that is only a drive or share root leaves through its own early return, the same full-path-and-trim step is spelled out at both ends, and the rule for a directory link sits several levels deep inside an index loop whose index serves no other purpose. Please simplify it so that the walk over the segments and the treatment of a single link can each be read alone, with root paths needing no special route. Returned paths, exceptions and their messages must stay exactly as they are.

ResolvePhysicalPath does one conceptually small thing: it starts at the root of a path, appends one segment at a time, and whenever the folder reached so far is a link it continues from the link's final target. The code that does this mixes three concerns in one body: normalizing the text of the path, cutting it into segments, and deciding what a link means. I want each of those to be readable without holding the other two in my head.

The first awkward spot is the root case. The method asks Path.GetRelativePath for the part below the root, and that call answers with a single dot when the two paths are equal. The dot is not a real segment, so the method needs a comparison and an early return to keep it out of the split. The special case therefore comes from the way the remainder is obtained and not from anything that roots require.

Since pathRoot is taken from targetPath itself, the remainder is simply what follows the root in that string. Slicing targetPath at pathRoot.Length yields an empty string for a bare root, and the split already uses RemoveEmptyEntries, so the result is an empty array. The loop then has nothing to do and currentPath is still the root. The early return becomes unnecessary because the general route already gives the right answer.

Slicing is safe here because targetPath has been through Path.GetFullPath, so its separators are already in normalized form and the root is a plain prefix of it. For a share such as \\server\share\a, the root is \\server\share and the slice is \a. The leading separator only produces an empty entry, which the split drops, leaving the single segment a. That is the same segment the relative path gives today.

With the input C:\ the present lines compute a remainder of a single dot and return Path.GetFullPath of the root, which is C:\. Under the new lines the slice is empty, no segment is visited, and the closing normalization receives C:\. Path.TrimEndingDirectorySeparator leaves the separator of a root alone, so the answer is again C:\. This is the one input whose route through the method really changes, so it is the one I check most carefully.

The second awkward spot is the repeated pairing of Path.GetFullPath and Path.TrimEndingDirectorySeparator, once on the input and once on the result. They express the same idea, a folder path in the form this method works with, but only the first carries an explanation. I give the pairing one name, NormalizeFolderPath, and let the explanation live there, including the remark that a bare root keeps its separator, because the root case now relies on that.

The third spot is the loop. The index is used only to fetch the segment, so a foreach says the same with less. Inside it, a missing folder is skipped with continue, and a link is handled in a nested block that assigns a temporary and then copies it into currentPath. All of that is really a function from one folder path to another: it returns the path as given, or the final target when the path is a link.

So I move that decision into FollowDirectoryLink. It returns early for a folder that does not exist and for one with no LinkTarget, and otherwise returns the full name of ResolveLinkTarget(true). The checks keep their order, so LinkTarget is still read only after Directory.Exists has said yes. The exception for a null result keeps its type and its text, including the full name of the folder, so anyone reading that message gets what they get now.

Take C:\w\link\new, where C:\w\link points to D:\real and new does not exist yet. Today currentPath goes from C:\ to C:\w, then C:\w\link is replaced by D:\real, and finally D:\real\new is kept because it is missing. With the new lines FollowDirectoryLink receives C:\w, C:\w\link and D:\real\new in turn and returns C:\w, D:\real and D:\real\new. The result is D:\real\new both ways, and the example in the comment stays valid.

I consider calling ResolveLinkTarget once on the whole path instead of walking it, which would be shorter still. It does not fit the job: it looks at the last component only, so a link in the middle of the path would survive, and the last component may well not exist yet. The comment above the loop describes exactly that case. The walk has to remain, and what can go is the clutter around it. I also leave the check for an empty root where it is, since it must run before the slice.

ResolvePhysicalPath is private and keeps its name, parameter and return type, so whatever calls it inside the class compiles as before. Probably that is the code which settles the target folder, though this still has to be checked. From outside, the program calls ScaffoldPlugin with a request and reads the response, and nothing in that contract is touched. The two new helpers are private and static as well; I still have to check that the class does not already use either name.

A test should pin down results and not structure. The useful cases are a bare root, the same folder with and without a trailing separator, a link in the middle followed by a missing folder, a chain of two links that ends at the last target, and a plain path without links that comes back unchanged. The link cases need a temporary directory and the right to create links, which on Windows may require elevated rights or developer mode. How a test reaches the private method also has to be settled, probably through scaffolding.

@@ -2,7 +2,8 @@
  * Creates plugin projects from scaffold requests and turns every failure except a null request
  * into a response with Success set to false. The target root is resolved from the request and the
  * settings store. The generator also receives the SDK and Core assembly paths. ResolvePhysicalPath
- * maps a folder path to its real location by following directory links one segment at a time.
+ * maps a folder path to its real location one segment at a time, and FollowDirectoryLink replaces
+ * each directory link on the way with its final target.
  */
 using WELVORO.Api.Models;
 using WELVORO.Core.Configuration;
@@ -81,45 +82,47 @@
 
     private static string ResolvePhysicalPath(string path)
     {
-        // GetFullPath makes relative input absolute, and trimming the separator makes "C:\a\" and
-        // "C:\a" split the same way.
-        var targetPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var targetPath = NormalizeFolderPath(path);
         var pathRoot = Path.GetPathRoot(targetPath);
 
         if (string.IsNullOrWhiteSpace(pathRoot))
             throw new InvalidOperationException("Target folder must contain a valid drive or host root: " + path);
 
         var currentPath = pathRoot;
-        var remainingPath = Path.GetRelativePath(pathRoot, targetPath);
-        // A path that is just its root returns here.
-        if (remainingPath == ".")
-            return Path.GetFullPath(currentPath);
-
-        var segments = remainingPath.Split(
+        // A path that is just its root leaves nothing to split, so it has no segments to visit.
+        var segments = targetPath[pathRoot.Length..].Split(
             [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
             StringSplitOptions.RemoveEmptyEntries);
 
-        // Segments that do not exist are appended as they are, and an existing link is replaced by
-        // its final target. For example, C:\w\link\new with link pointing to D:\real gives C:\w,
-        // then D:\real, then D:\real\new, even though new does not exist yet.
-        for (var index = 0; index < segments.Length; index++)
-        {
-            var segment = segments[index];
-            currentPath = Path.Combine(currentPath, segment);
-            if (!Directory.Exists(currentPath))
-                continue;
+        // Each step continues from the folder the previous step resolved to. For example,
+        // C:\w\link\new with link pointing to D:\real gives C:\w, then D:\real, then D:\real\new,
+        // even though new does not exist yet.
+        foreach (var segment in segments)
+            currentPath = FollowDirectoryLink(Path.Combine(currentPath, segment));
 
-            var candidate = new DirectoryInfo(currentPath);
-            if (!string.IsNullOrWhiteSpace(candidate.LinkTarget))
-            {
-                // ResolveLinkTarget(true) follows chained links. A null result throws instead of
-                // keeping the link path.
-                var resolvedTarget = candidate.ResolveLinkTarget(true)?.FullName
-                                     ?? throw new InvalidOperationException($"Failed to resolve directory link target: {candidate.FullName}");
-                currentPath = resolvedTarget;
-            }
-        }
+        return NormalizeFolderPath(currentPath);
+    }
 
-        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(currentPath));
+    private static string NormalizeFolderPath(string path)
+    {
+        // GetFullPath makes relative input absolute, and trimming the separator makes "C:\a\" and
+        // "C:\a" come out the same. A bare root such as "C:\" keeps its separator.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    private static string FollowDirectoryLink(string folderPath)
+    {
+        // A folder that does not exist yet and a folder that is not a link both stay as they are.
+        if (!Directory.Exists(folderPath))
+            return folderPath;
+
+        var directory = new DirectoryInfo(folderPath);
+        if (string.IsNullOrWhiteSpace(directory.LinkTarget))
+            return folderPath;
+
+        // ResolveLinkTarget(true) follows chained links. A null result throws instead of
+        // keeping the link path.
+        return directory.ResolveLinkTarget(true)?.FullName
+               ?? throw new InvalidOperationException($"Failed to resolve directory link target: {directory.FullName}");
     }
 }
